The single-instance test waits up to about ten seconds for the first instance to log its start marker. If the marker never appears, the test does not fail there. It carries on, and any later failure is hard to read. The startup guards also have no test for how they combine. When the run switch is off while another instance is already running, Main should stop on the switch and never reach the instance check. I want the wait to fail clearly when the marker is missing, and a case that pins down this precedence.

Today SecondInstanceIsRefused starts a child program in a temp folder that holds logmerge.sh. It then loops up to 100 times with a 100 ms sleep, checking whether TestFiles.LogSince(start) contains "log_delete_delay". When the loop ends, the only check is Assert.False(running.HasExited). Nothing records whether the marker was actually seen. Say the child is alive but slow, and logs the marker only after 12 seconds. The loop gives up after roughly 10 seconds. The process has not exited, so the assertion passes, and the in-process Main runs against a child that may not have reached its instance lock yet. The next failure would then be a missing "already start" line, which points at the wrong cause.

I want the wait to be a checked step with its own message. I'll pull it into a small private helper, WaitForLog(start, marker, timeoutMs). It polls LogSince every 100 ms until the marker shows up or a Stopwatch passes the timeout, and returns whether the marker was found. The existing test then asserts that the result is true, with a message naming log_delete_delay, before it checks HasExited. For the 12-second child, the test now fails right there and says the first instance never logged its marker. For a normal child that logs it within a second, the helper returns true on an early poll, and the rest of the test behaves exactly as it does now.

I could keep the for loop and just add a check of the log after it. That would read the log a second time and leave the same loop to copy into every test that starts a child. A helper with an explicit timeout in milliseconds is clearer than "100 × 100 ms", and Stopwatch is already available through the System.Diagnostics import. I'll use 10000 ms so the budget stays the same as the current loop's.

The missing case is precedence. OffSwitchExitsBeforeAnySocket shows that the off switch returns before any "UdpInit" line. SecondInstanceIsRefused shows that the instance check comes after "UdpInit Local IP: 127.0.0.1". Together they imply that with the switch off, Main should never reach the instance check, even while another instance holds it. No test says so. If someone moved the instance check ahead of the switch, SecondInstanceIsRefused would fail because Main would refuse before its UdpInit line, and an operator who turned the switch off would see an "already start" error instead of the switch message.

The new test, OffSwitchWinsOverRunningInstance, sets up a first instance the same way as the existing one and waits for it with the new helper. It then sets Config.m_is_run_syslog to 0 and runs Main in-process. It asserts that console and log both carry "is_run_syslog is 0, do not run enentlogsrv !!!", and that the log since the new start holds neither "UdpInit" nor "already start".

The finally block has to undo both kinds of shared state. m_is_run_syslog is static and shared by every test, so it goes back to 1 just as the off-switch test does. The child is killed and awaited before the folder is deleted, as the existing test already does. Setting the switch to 0 only after the child has started keeps the child unaffected, because the switch is an in-process static.

One edge needs care. The child writes to the same log, and the new assertions read everything logged after the in-process run starts. This probably holds because the child has already passed its own UdpInit before log_delete_delay, and it then waits 30 seconds before collecting. The existing test relies on the same quiet window for its "start send system log" check. If that order ever changed, the DoesNotContain("UdpInit") check would be the first to show it.

Finally, the header comment at the top of the file lists what these tests cover. I'll extend it to mention that the run switch is checked before the instance check, so the comment stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Tests of Program's startup guards: the run switch and the single-instance check.
+ * Tests of Program's startup guards: the run switch and the single-instance check, and that the
+ * run switch is checked first even while another instance is running.
  * RunMainCapturingConsole swaps Console.Out around TestFiles.RunMain and restores it even if Main
  * throws, so later output still reaches the real console.
  */
@@ -27,6 +28,22 @@
                 Console.SetOut(original);
             }
             return console.ToString();
+        }
+
+        // Polls the log written since start every 100 ms until it contains marker or timeoutMs has
+        // passed, and reports whether the marker showed up.
+        private static bool WaitForLog(int start, string marker, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!TestFiles.LogSince(start).Contains(marker))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -61,12 +78,9 @@
             Process running = TestFiles.StartProgram(dir);
             try
             {
-                // This polls for up to 100 × 100 ms = 10 s for the "log_delete_delay" line, which
-                // marks the child as started, and then requires the child to be still running.
-                for (int i = 0; i < 100 && !TestFiles.LogSince(start).Contains("log_delete_delay"); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The "log_delete_delay" line marks the child as started; it must show up within
+                // 10 s, and the child must then be still running.
+                Assert.True(WaitForLog(start, "log_delete_delay", 10000), "first instance never logged log_delete_delay");
                 Assert.False(running.HasExited);
                 start = TestFiles.LogLength();
                 // The in-process Main must get as far as UdpInit and then refuse on the instance
@@ -86,5 +100,37 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void OffSwitchWinsOverRunningInstance()
+        {
+            // With a first instance running and the switch off, Main must stop on the switch
+            // before UdpInit and so never reach the instance check.
+            string dir = TestFiles.NewTempDir();
+            File.Copy("logmerge.sh", Path.Combine(dir, "logmerge.sh"));
+            Environment.SetEnvironmentVariable("LOG_DIR", dir);
+            int start = TestFiles.LogLength();
+            Process running = TestFiles.StartProgram(dir);
+            try
+            {
+                Assert.True(WaitForLog(start, "log_delete_delay", 10000), "first instance never logged log_delete_delay");
+                Assert.False(running.HasExited);
+                start = TestFiles.LogLength();
+                Config.m_is_run_syslog = 0;
+                string output = RunMainCapturingConsole();
+                Assert.Contains("is_run_syslog is 0, do not run enentlogsrv !!!", output);
+                string log = TestFiles.LogSince(start);
+                Assert.Contains("is_run_syslog is 0, do not run enentlogsrv !!!", log);
+                Assert.DoesNotContain("UdpInit", log);
+                Assert.DoesNotContain("already start", log);
+            }
+            finally
+            {
+                Config.m_is_run_syslog = 1;
+                running.Kill();
+                running.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
